A view model that follows both connection changes and user authentication changes of a drive has to register its two handlers with the drive container in separate calls, and then repeat both to stop listening. It is easy to forget one half and leave a handler behind. Let callers start and stop listening to both kinds of event in one step, without breaking existing implementations or callers.

The container contract treats each kind of event separately. The member at the end of the interface, Unsubscribe for EventHandler<UserAuthenticationStateChangedEventArgs>, takes exactly one handler, and UiDriveContainer implements it next to a matching overload for ConnectionChangedEventArgs and two Subscribe methods of the same shape. So a consumer interested in both events makes two calls to start and two more to stop. Nothing ties the four together: if the authentication Unsubscribe is left out, the code still compiles and that handler probably stays registered with the container.

The obvious place for a combined call is the interface itself, but a new member there would oblige UiDriveContainer, and any test double that implements the contract by hand, to supply it. A default implementation in the interface would avoid that only where the compiler and runtime support it, and I would have to check the target framework first. Extension methods give callers the same syntax with neither concern, and the combined operation needs nothing beyond the public contract. I put them in a static class right below the interface, in the same namespace, so any code that already imports the namespace for IUiDriveContainer can use them. A seealso entry on the interface points readers there.

Take a view model with handlers OnConnection and OnAuthentication. Today container.Subscribe(OnConnection, OnAuthentication) does not compile, because no overload accepts two handlers. With the extension it registers OnConnection first and OnAuthentication second, through the existing single-handler methods. Likewise container.Unsubscribe(OnConnection, OnAuthentication) makes both removals. A one-argument call such as container.Unsubscribe(OnAuthentication) still binds to the interface member, since instance methods win over extensions and the new ones need two handlers anyway.

I keep the new methods as plain forwarding. A null handler goes on to the matching single-handler method, so whatever the container does with null today applies here too; I don't want a second policy in a helper. If the second registration throws, the first one stays in place, exactly as with two handwritten calls in a row. Both handlers are required parameters, because someone who wants only one event already has a method for it. The combined removal also works for handlers that were registered one at a time, since no state is kept about how they were added.

Nothing else has to change: the interface gains no member, and existing consumers can move to the shorter form whenever convenient. A test should use a fake container that records its calls and check that the combined Subscribe reaches each single-handler overload once with the right delegate, and that the combined Unsubscribe does the same for removal. Passing two distinct handlers and asserting on each delegate would pin down that neither event is skipped, which is the mistake this is meant to prevent.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     /// <seealso cref="System.IDisposable" />
+    /// <seealso cref="UiDriveContainerExtensions" />
     public interface IUiDriveContainer 
         : INotifyPropertyChanged, 
           IDisposable
@@ -58,4 +59,40 @@
         /// <param name="eventHandler">Specifies how the events will be handled.</param>
         void Unsubscribe(EventHandler<UserAuthenticationStateChangedEventArgs> eventHandler);
     }
+
+    /// <summary>
+    /// Combined operations for <see cref="IUiDriveContainer"/>.
+    /// </summary>
+    public static class UiDriveContainerExtensions
+    {
+        /// <summary>
+        /// Subscribes to both ConnectionChangedEvent and UserAuthenticationStateChangedEvent.
+        /// </summary>
+        /// <param name="container">The drive container to listen to.</param>
+        /// <param name="connectionHandler">Handles the connection changes.</param>
+        /// <param name="authenticationHandler">Handles the user authentication state changes.</param>
+        public static void Subscribe(
+            this IUiDriveContainer container,
+            EventHandler<ConnectionChangedEventArgs> connectionHandler,
+            EventHandler<UserAuthenticationStateChangedEventArgs> authenticationHandler)
+        {
+            container.Subscribe(connectionHandler);
+            container.Subscribe(authenticationHandler);
+        }
+
+        /// <summary>
+        /// Unsubscribes from both ConnectionChangedEvent and UserAuthenticationStateChangedEvent.
+        /// </summary>
+        /// <param name="container">The drive container to stop listening to.</param>
+        /// <param name="connectionHandler">The handler of the connection changes.</param>
+        /// <param name="authenticationHandler">The handler of the user authentication state changes.</param>
+        public static void Unsubscribe(
+            this IUiDriveContainer container,
+            EventHandler<ConnectionChangedEventArgs> connectionHandler,
+            EventHandler<UserAuthenticationStateChangedEventArgs> authenticationHandler)
+        {
+            container.Unsubscribe(connectionHandler);
+            container.Unsubscribe(authenticationHandler);
+        }
+    }
 }
